The code that reads the game's number pictures back is written out several times. Saving the active render texture, reading rows and putting it back happens in two places. The copy-then-destroy step is repeated in the sampling code and in the picture saving. The row flip that depends on GamePictures.Upright is written twice, in opposite directions, once as a span copy and once as a per-pixel GetPixel loop. A future change to any of these could fix one copy and miss the other. Each of these steps should be written once and shared, with no change to what is drawn, sampled or saved.

Reading the game's picture back to the CPU happens in four places. AsTexture takes a composed picture and, for a render texture, reads the game's kept strip into the new texture's CPU pixels. Copy blits the game's picture into a temporary render texture and reads it into a fresh RGBA32 Texture2D. Samples takes that copy, runs OnGrid on it and destroys it. Save takes the same kind of copy, turns it into bytes and destroys it. Each step of that chain is written out by hand wherever it is used.

The first repeat is the render-texture read. AsTexture saves RenderTexture.active, sets it to target, calls ReadPixels for a strip from firstRow, and restores the saved value in a finally. Copy does the same around its own ReadPixels, with a Blit in front and a ReleaseTemporary in the finally. The second repeat is copy-then-destroy: Samples and Save each call Copy, use the result in a try, and Destroy it in a finally. The third is the row flip. AsTexture copies composed row (upright ? size - 1 - y : y) into texture row y. Save writes copy row y into byte row (Upright ? size - 1 - y : y). These are the same mapping. One reads the upright flag into a local and the other reads GamePictures.Upright directly.

The flip is the part most likely to drift. Save exists so that "what the plugin composed" and "what the game was holding" face the same way on disk. If the orientation rule ever gains a case, it has to change in both places together. Today nothing forces that.

I want one helper for each of the three steps. CopyRows takes a ReadOnlySpan<Color32> source, a Span<Color32> destination and the side length. It copies each row, turned over when GamePictures.Upright is set. Turning rows over is its own inverse: row y maps to size-1-y and that maps back to y. So the same function serves composed-to-texture in AsTexture and texture-to-file in Save. ReadBack takes a RenderTexture source, a destination Texture2D, a first row, a row count and an optional texture to blit first. It saves and restores RenderTexture.active around the read. ThroughCopy takes the game's picture and a function. It makes the copy, hands it to the function, and destroys the copy in a finally.

The Blit needs care. Graphics.Blit leaves the active render texture set to its destination. The present Copy reads RenderTexture.active before the Blit, so it restores the caller's value and not the temporary it is about to release. If Copy called the blit itself and then a helper that saves active, the helper would save the temporary. It would then restore a texture that ReleaseTemporary frees a moment later. So ReadBack performs the Blit itself, inside its try and after saving active. Copy keeps only GetTemporary, the new Texture2D, and a finally that releases the temporary. The order of Blit, then setting active, then ReadPixels, then restoring, then releasing is unchanged.

Copy's present ReadPixels uses the three-argument form, where recalculateMipMaps defaults to true. AsTexture passes false. ReadBack always passes false. That makes no difference for Copy, because its texture is made with mipChain: false and has only level 0. For AsTexture it is exactly what is there now. The read width becomes the destination's width. That equals size in both callers: AsTexture's texture is size by size, and Copy's is texture.width by texture.height.

Save has a second simplification. It reads each pixel with GetPixel and casts the Color to Color32, turning 0-to-1 floats back into bytes. Its copy is always RGBA32, so GetPixel returns byte/255 and the cast's rounding gives the same byte back. GetPixels32 hands over those bytes directly, probably also without any colour-space conversion, as GetPixel does. The bytes go into a Color32 view of the output array, so the r, g, b, a order in the PNG buffer is the same as the four separate writes it replaces. The per-pixel loop of size×size GetPixel calls becomes one call and one span copy per row. I take that as a side effect of sharing CopyRows, not as the aim.

Take a 512 picture with Upright set. AsTexture today copies composed row 511 into texture row 0, and composed row 0 into texture row 511. CopyRows with from being the composed image and to being _pixels does the same: for y = 0 it slices from (512 - 1 - 0) * 512 and writes at 0. In Save, pixel (3, 0) of the copy lands today at byte offset 511 * 512 * 4 + 12. Through CopyRows, destination row 511 takes source row 512 - 1 - 511 = 0. So copy row 0's pixel 3 lands at Color32 index 511 * 512 + 3, which is byte 511 * 512 * 4 + 12 — the same place. With Upright clear, both map row y to row y, as now.

For the kept strip, take a render-texture game picture at 512 when only the number is drawn (keepName true). GamePart gives the strip, and ReadBack is called with those same firstRow and rows values. It reads new Rect(0, firstRow, 512, rows) into destination row firstRow with recalculateMipMaps false, and leaves RenderTexture.active as it found it. That is the same call AsTexture makes today.

Edge cases stay as they are. If ReadPixels throws inside ReadBack, active is still put back, matching the comment it replaces. If the read in ThroughCopy throws, the copy is destroyed and the exception goes on. Samples' caller in Read and Save's own catch see the same exceptions as now. One small shift: Save now writes the "(game)" PNG after the copy is destroyed, not inside the try. The bytes are already in a managed array, so the file is the same. A failing write is still caught by Save's catch with the same message. Samples keeps its ink test: `samples = ThroughCopy(game, OnGrid)` followed by the same HasInk check.

AsTexture's local upright becomes unused once the loop goes through CopyRows, so it goes. The comment on the row copy still has to state the size*size*4 requirement on rgba, since a short buffer makes a slice run past its end. That stays next to the call. CopyRows also carries the same requirement for its spans. Copy's comment that the caller owns and destroys the copy stays true: ThroughCopy is now that caller for both uses.

The alternative would be to fold the flip into Copy, so it returns pixels already turned over. But Samples reads the copy through OnGrid in texture orientation. GamePictures.Judge probably expects that orientation, since it gets the same grid whether the picture was readable or copied. Turning the copy over would change what Judge sees. Keeping the flip only where composed and texture pixels meet — AsTexture and Save — leaves sampling as it is.

A test should pin down a few things. Composing and then saving with Upright set and with it clear should give two PNGs whose rows line up. CopyRows applied twice should return the original rows. After AsTexture on a render-texture picture with only one half drawn, RenderTexture.active should equal what it was before the call. After a Copy, the active render texture should be the caller's and not the released temporary. Sampling a non-readable picture should give the same 128 by 128 grid as before. For an RGBA32 copy, the bytes Save writes should match the old GetPixel-and-cast bytes pixel for pixel.

@@ -427,8 +427,6 @@
     private static Texture2D? AsTexture(Texture game, byte[] rgba, string name, bool? keepName)
     {
         var size = game.width;
-
-        var upright = GamePictures.Upright;
 
         // the new picture takes the game's format, mip chain and colour space
         var base2D = game.TryCast<Texture2D>();
@@ -457,14 +455,9 @@
             {
                 _pixels = new Il2CppStructArray<Color32>(size * size);
             }
-            var packed = _pixels.AsSpan();
-            var image = MemoryMarshal.Cast<byte, Color32>(rgba.AsSpan());
-            for (var y = 0; y < size; y++)
-            {
-                // rgba must hold size*size*4 bytes or a slice runs past its end; with Upright set,
-                // texture row y takes composed row size-1-y
-                image.Slice((upright ? size - 1 - y : y) * size, size).CopyTo(packed.Slice(y * size, size));
-            }
+            // rgba must hold size*size*4 bytes or a row runs past its end; with Upright set, texture row y
+            // takes composed row size-1-y
+            CopyRows(MemoryMarshal.Cast<byte, Color32>(rgba.AsSpan()), _pixels.AsSpan(), size);
             texture.SetPixels32(_pixels);
             var target = base2D == null ? game.TryCast<RenderTexture>() : null;
             // the game's strip is read into the CPU pixels before Apply uploads them; after Apply
@@ -472,17 +465,7 @@
             if (keepName.HasValue && target != null)
             {
                 var (firstRow, rows) = GamePart(size, keepName.Value);
-                // the active render texture is put back even when ReadPixels throws
-                var saved = RenderTexture.active;
-                try
-                {
-                    RenderTexture.active = target;
-                    texture.ReadPixels(new Rect(0, firstRow, size, rows), 0, firstRow, false);
-                }
-                finally
-                {
-                    RenderTexture.active = saved;
-                }
+                ReadBack(target, texture, firstRow, rows);
             }
             // stays readable only if the game's picture was
             texture.Apply(updateMipmaps: true, makeNoLongerReadable: !game.isReadable);
@@ -591,15 +574,7 @@
         {
             return samples;
         }
-        var drawn = Copy(game);
-        try
-        {
-            samples = OnGrid(drawn);
-        }
-        finally
-        {
-            UnityEngine.Object.Destroy(drawn);
-        }
+        samples = ThroughCopy(game, OnGrid);
         return HasInk(samples) ? samples : null;
     }
 
@@ -651,21 +626,65 @@
         // linear and the bytes match the game's
         var rendered = RenderTexture.GetTemporary(size, height, 0, RenderTextureFormat.ARGB32,
             gamma ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear);
-        var saved = RenderTexture.active;
         // the caller owns the copy and destroys it
         var copy = new Texture2D(size, height, TextureFormat.RGBA32, mipChain: false, linear: !gamma);
         try
         {
-            Graphics.Blit(texture, rendered);
-            RenderTexture.active = rendered;
-            copy.ReadPixels(new Rect(0, 0, size, height), 0, 0);
+            ReadBack(rendered, copy, 0, height, draw: texture);
         }
         finally
         {
+            RenderTexture.ReleaseTemporary(rendered);
+        }
+        return copy;
+    }
+
+    /// <summary>What read makes of a readable copy of the game's pixels; the copy is destroyed afterwards, even when
+    /// read throws.</summary>
+    private static T ThroughCopy<T>(Texture game, Func<Texture2D, T> read)
+    {
+        var copy = Copy(game);
+        try
+        {
+            return read(copy);
+        }
+        finally
+        {
+            UnityEngine.Object.Destroy(copy);
+        }
+    }
+
+    /// <summary>Reads rows of a render texture into a texture's CPU pixels at the same rows; draw, when given, is
+    /// blitted into the render texture first.</summary>
+    private static void ReadBack(RenderTexture source, Texture2D into, int firstRow, int rows, Texture? draw = null)
+    {
+        // saved before the blit, which leaves its destination active; the active render texture is put back even
+        // when reading throws
+        var saved = RenderTexture.active;
+        try
+        {
+            if (draw != null)
+            {
+                Graphics.Blit(draw, source);
+            }
+            RenderTexture.active = source;
+            into.ReadPixels(new Rect(0, firstRow, into.width, rows), 0, firstRow, false);
+        }
+        finally
+        {
             RenderTexture.active = saved;
-            RenderTexture.ReleaseTemporary(rendered);
-        }
-        return copy;
+        }
+    }
+
+    /// <summary>Copies a square picture's rows, turned over when GamePictures.Upright is set: the turn is its own
+    /// inverse, so it serves from composed pictures to textures and back.</summary>
+    private static void CopyRows(ReadOnlySpan<Color32> from, Span<Color32> to, int size)
+    {
+        for (var y = 0; y < size; y++)
+        {
+            // both must hold size*size pixels or a slice runs past its end
+            from.Slice((GamePictures.Upright ? size - 1 - y : y) * size, size).CopyTo(to.Slice(y * size, size));
+        }
     }
 
     // for the pack's author: what the plugin composed, and what the game was holding
@@ -680,30 +699,15 @@
             var path = Path.Combine(_options.PictureFolder!, string.Concat(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)));
             Png.Write(path + ".png", size, size, rgba);
 
-            var copy = Copy(game);
-            try
-            {
-                var original = new byte[size * size * 4];
-                for (var y = 0; y < size; y++)
-                {
-                    // flipped as the composed picture is, so both files face the same way
-                    var row = (GamePictures.Upright ? size - 1 - y : y) * size * 4;
-                    for (var x = 0; x < size; x++)
-                    {
-                        // the cast turns 0 to 1 channels into 0 to 255 bytes
-                        var pixel = (Color32)copy.GetPixel(x, y);
-                        original[row + x * 4] = pixel.r;
-                        original[row + x * 4 + 1] = pixel.g;
-                        original[row + x * 4 + 2] = pixel.b;
-                        original[row + x * 4 + 3] = pixel.a;
-                    }
-                }
-                Png.Write(path + " (game).png", size, size, original);
-            }
-            finally
-            {
-                UnityEngine.Object.Destroy(copy);
-            }
+            var original = ThroughCopy(game, copy =>
+            {
+                var bytes = new byte[size * size * 4];
+                // the copy is RGBA32, so its pixels come as 0 to 255 bytes; flipped as the composed picture is, so
+                // both files face the same way
+                CopyRows(copy.GetPixels32().AsSpan(), MemoryMarshal.Cast<byte, Color32>(bytes.AsSpan()), size);
+                return bytes;
+            });
+            Png.Write(path + " (game).png", size, size, original);
         }
         catch (Exception ex)
         {
